The density unit list can only be built whole. A caller holding a raw unit code read from a device has no way to ask this class which position in the list that code takes, or whether it is a density unit the list offers at all. Codes like 1098 or 1102 fall between real units and are easy to mistake for valid ones. The numeric codes in the list are also typed out a second time, separately from the enum, with nothing tying them together. Callers should get these answers from the class itself, consistent with the list it builds.

Right now the class does two things. It declares Density_ENUM16_List, a uint enum with 21 members whose codes are scattered: metric units between 1097 and 1104 out of numeric order, SD codes 1628 to 1630, SG codes 32831 to 32833 running backwards, and pound units mixing 1107, 1108 and 1430 with 32834 to 32839. GetList then builds 21 EnumListItem objects, positions 0 to 20. Each has a uint code written as a bare literal, such as (uint) 1100 or (uint) 32832, and a LocalizedString with a resource key and a unit symbol.

The header comment admits the weak spot. Only the matching literals keep the enum and the list in step. Nothing in the code links Density_kiloGram_per_cubicMeter = 1097 in the enum to the (uint) 1097 at position 5. If someone mistypes one of them, it still compiles and the list silently hands out a code the enum doesn't know.

The gap the task describes comes from that. The class can answer "give me all items", but not "which item is this code" or "is this code one of ours". A caller that reads the current density unit from a device and wants to preselect the matching entry has to walk the EnumItemsList itself. That depends on whatever accessors EnumListItem has, probably a value and an index, and I'd still have to confirm those. And since the codes don't follow any numeric pattern, a caller can't sensibly guess with range checks either. 1098 lies between 1097 and 1099 but is no unit here, and the same goes for 1102.

I want one place that records, in list order, which enum member sits at each position. A private static readonly array of Density_ENUM16_List, which I'll call UnitsInListOrder, does this. It names the members instead of numbers, so the compiler checks every entry against the enum. GetList then takes each item's code from that array, so position 0 gets (uint) UnitsInListOrder[0], position 10 gets (uint) UnitsInListOrder[10], and so on. The literal unit symbols and resource keys stay exactly as they are in each line. The array only replaces the number.

On top of that array, GetPosition(uint code) walks the 21 entries and returns the index whose cast value equals the code, or -1 if none does. IsSupported(uint code) is just GetPosition(code) >= 0. Both are static, because the answer doesn't depend on any instance. The one user I know of builds the list once through new Density_ENUM16().GetList() into a static field, and a static lookup fits alongside that without creating another instance.

The code itself suggests another route: replace each literal in GetList with the enum member, like (uint) Density_ENUM16_List.Density_SG15degC, and answer lookups by searching the built EnumItemsList. That would tie the codes to the enum too. But the lookup would then depend on the API of EnumItemsList and EnumListItem from the extension library, which this class only constructs and never reads. Searching my own array keeps the lookup inside what this class owns. It also makes the lookup agree with GetList by construction, because both read the same array by the same index.

I also thought about Enum.IsDefined on the enum type as the support check. That answers "is this a named member" but gives no position, and the position is what a caller needs to select an item. A switch over the 21 codes would give positions, but it would be a third copy of the order to keep in step. The array is that copy, and it doubles as the code source for GetList, so the total number of places that carry order doesn't grow.

Two examples, with values. A device reports 32832. Today there's nothing to call. A caller has to scan the built list and finds the item at position 10 with symbol SG15°C. With the array, GetPosition(32832) looks at UnitsInListOrder[10], which is Density_SG15degC = 32832, and returns 10. IsSupported(32832) is true. A device reports 1098. Today a caller who checks the range 1097 to 1104 would wrongly accept it. With the array, no entry casts to 1098, so GetPosition(1098) returns -1 and IsSupported(1098) is false. The same holds for 1102.

GetList must return exactly what it returns today, because the static density_enum16_list field depends on it. I'll build the array in enum declaration order, which is also list order. Entry 2 is Density_Gram_per_milliLiter (1104) and entry 3 is Density_kiloGram_per_Liter (1103), matching the list. Entry 5 is Density_kiloGram_per_cubicMeter (1097). Entries 14 to 17 are the US barrels: liquid 32836, federal 32835, oil 32837, tank 32834. Entry 19 is Density_PoundPerimpBarrelFederal (32838), and entry 20 is Density_PoundPerImpBarrelOil (32839). Casting each to uint gives the same 21 numbers in the same order as the current literals, so every item keeps its position, code, key, GUID and symbol.

Edge cases are few. No code appears twice in the enum, so GetPosition can't be ambiguous, and returning the first match is enough. Code 0 isn't in the enum, so GetPosition(0) gives -1, which is what a caller wants for an unset value. The loop runs over UnitsInListOrder.Length instead of a hard-coded 21. If the array grows, the lookup grows with it, though GetList still has to gain a matching line. I'll mention that in the header. The array has to be initialized before anyone calls GetList. A static readonly field with an initializer is set up before first use of the class, so the static list field in the container is fine.

Two comments become partly untrue. The header says only the matching literals keep the enum and list in step. Now the codes come from the array of enum members, and what still has to be kept aligned is array position against resource text. I'll rewrite that sentence and mention the new lookups there. The comment above GetList explains the keys. I'll add a line saying each item's code is read from UnitsInListOrder at the same position. The enum member comments about positions and codes stay true and can remain as they are.

A test should check that for every position i from 0 to 20, the item GetList returns at i carries the code (uint) UnitsInListOrder[i], and that GetPosition of that code returns i. It should also check a few concrete pairs against today's literals: 1100 at 0, 1104 at 2, 32832 at 10, 32834 at 17, 32839 at 20. For rejection it should check that 1098, 1102 and 0 give -1 and false from IsSupported. Finally, it should check that the enum has 21 members and that each one appears exactly once in the array. That catches a unit added to the enum but forgotten in the order.

Callers who use GetList see no difference. The new static methods are additions only, and no existing name, order, text or code changes.

@@ -1,8 +1,10 @@
 /*
  * Provides the density units a device can be set to. The nested uint enum names 21 unit codes, and
  * GetList returns the same codes, in the same order, as localized items. Each item's literal text
- * is a unit symbol such as g/cm³ or lb/bbl (us;oil). Only the matching literals keep the enum and
- * the list in step, so a unit added to one must be added to the other at the matching position.
+ * is a unit symbol such as g/cm³ or lb/bbl (us;oil). The codes in the list are read from a single
+ * array of enum members in list order, which also answers which position a raw unit code has and
+ * whether a code is supported at all. A unit added to the enum must still be added to that array
+ * and to the list at the matching position.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -20,6 +22,34 @@
 	/// </summary>
 	public class Density_ENUM16 : IEDDEnumerationListProvider
 	{
+		
+		/// <summary>
+		/// The units in the order of the list built by GetList; the index is the list position.
+		/// </summary>
+		private static readonly Density_ENUM16_List[] UnitsInListOrder = new Density_ENUM16_List[]
+		{
+			Density_ENUM16_List.Density_Gram_per_cubiccentiMeter,
+			Density_ENUM16_List.Density_Gram_per_cubicMeter,
+			Density_ENUM16_List.Density_Gram_per_milliLiter,
+			Density_ENUM16_List.Density_kiloGram_per_Liter,
+			Density_ENUM16_List.Density_kiloGram_per_cubicdeciMeter,
+			Density_ENUM16_List.Density_kiloGram_per_cubicMeter,
+			Density_ENUM16_List.Density_SD4degC,
+			Density_ENUM16_List.Density_SD15degC,
+			Density_ENUM16_List.Density_SD20degC,
+			Density_ENUM16_List.Density_SG4degC,
+			Density_ENUM16_List.Density_SG15degC,
+			Density_ENUM16_List.Density_SG20degC,
+			Density_ENUM16_List.Density_PoundPerCubicfoot,
+			Density_ENUM16_List.Density_PoundPerGallon,
+			Density_ENUM16_List.Density_PoundPerBarrelLiquid,
+			Density_ENUM16_List.Density_PoundPerBarrelFederal,
+			Density_ENUM16_List.Density_PoundPerBarrelOil,
+			Density_ENUM16_List.Density_PoundPerBarrelTank,
+			Density_ENUM16_List.Density_PoundPerImpGallon,
+			Density_ENUM16_List.Density_PoundPerimpBarrelFederal,
+			Density_ENUM16_List.Density_PoundPerImpBarrelOil
+		};
 		
 		/// <summary>
 		/// available enums in list item "Density_ENUM16"
@@ -89,6 +119,30 @@
 			Density_PoundPerImpBarrelOil = 32839
 		}
 		
+		/// <summary>
+		/// Gets the position in the list returned by GetList of the item with the given unit code,
+		/// or -1 if the code names no density unit of this list.
+		/// </summary>
+		public static int GetPosition(uint code)
+		{
+			for (int position = 0; position < UnitsInListOrder.Length; position++)
+			{
+				if ((uint) UnitsInListOrder[position] == code)
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Tells whether the given unit code is one of the density units in the list.
+		/// </summary>
+		public static bool IsSupported(uint code)
+		{
+			return GetPosition(code) >= 0;
+		}
+		
 		///<summary>
 		/// Gets the list
 		///</summary>
@@ -97,30 +151,31 @@
 						
 			// Builds twenty-one items at positions 0 to 20. Each key is the enum member name
 			// without the Density_ prefix, followed by UnitOrParam. For example, Density_SG15degC
-			// becomes SG15degCUnitOrParam at position 10 with code 32832.
+			// becomes SG15degCUnitOrParam at position 10 with code 32832. The code of each item
+			// is read from UnitsInListOrder at the same position.
 			return new EnumItemsList(
                 new IEnumListItem[]{
-                    new EnumListItem(0, (uint) 1100,  new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeterUnitOrParam", "2c27b0c0-f0c4-b2c0-cfac-a286ae9b9d83", "g/cm³", "no description available")),
-                    new EnumListItem(1, (uint) 1101,  new LocalizedString("DeviceModelResources", "Gram_per_cubicMeterUnitOrParam", "bdb0c7af-ccce-9ecd-5445-223147384535", "g/m³", "no description available")),
-                    new EnumListItem(2, (uint) 1104,  new LocalizedString("DeviceModelResources", "Gram_per_milliLiterUnitOrParam", "b1bacabf-bfdc-a1d3-5349-22314738453f", "g/ml", "no description available")),
-                    new EnumListItem(3, (uint) 1103,  new LocalizedString("DeviceModelResources", "kiloGram_per_LiterUnitOrParam", "b3aebdbc-e5d5-356a-7353-2a1d4d215e19", "kg/l", "no description available")),
-                    new EnumListItem(4, (uint) 1099,  new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeterUnitOrParam", "30103319-503e-f83b-b2ba-859a949db99a", "kg/dm³", "no description available")),
-                    new EnumListItem(5, (uint) 1097,  new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeterUnitOrParam", "8dd3a7d3-f1b9-bacb-c6a9-9474b8a4ada2", "kg/m³", "no description available")),
-                    new EnumListItem(6, (uint) 1628,  new LocalizedString("DeviceModelResources", "SD4degCUnitOrParam", "a2f0f100-ebe9-d9d2-dbc6-dea0b2d4cca9", "SD4°C", "no description available")),
-                    new EnumListItem(7, (uint) 1629,  new LocalizedString("DeviceModelResources", "SD15degCUnitOrParam", "142bc1fc-0efb-aebe-d2b1-df9de796d8bd", "SD15°C", "no description available")),
-                    new EnumListItem(8, (uint) 1630,  new LocalizedString("DeviceModelResources", "SD20degCUnitOrParam", "142cbcfc-0efb-aebe-d3ac-df9de796d8bd", "SD20°C", "no description available")),
-                    new EnumListItem(9, (uint) 32833,  new LocalizedString("DeviceModelResources", "SG4degCUnitOrParam", "a2f0f100-ebe9-d9d5-dbc6-dea0b2d4ccac", "SG4°C", "no description available")),
-                    new EnumListItem(10, (uint) 32832,  new LocalizedString("DeviceModelResources", "SG15degCUnitOrParam", "172bc1fc-0efb-aec1-d2b1-df9de796d8bd", "SG15°C", "no description available")),
-                    new EnumListItem(11, (uint) 32831,  new LocalizedString("DeviceModelResources", "SG20degCUnitOrParam", "172cbcfc-0efb-aec1-d3ac-df9de796d8bd", "SG20°C", "no description available")),
-                    new EnumListItem(12, (uint) 1107,  new LocalizedString("DeviceModelResources", "PoundPerCubicfootUnitOrParam", "75ddb3d5-7b6a-4c63-6d46-4f114c153330", "lb/ft³", "no description available")),
-                    new EnumListItem(13, (uint) 1108,  new LocalizedString("DeviceModelResources", "PoundPerGallonUnitOrParam", "47686a5c-764e-4c59-8936-1d11472ac0c5", "lb/gal (us)", "no description available")),
-                    new EnumListItem(14, (uint) 32836,  new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquidUnitOrParam", "9fcdd896-c8c0-ade1-df9f-34fa58542d13", "lb/bbl (us;liq.)", "no description available")),
-                    new EnumListItem(15, (uint) 32835,  new LocalizedString("DeviceModelResources", "PoundPerBarrelFederalUnitOrParam", "b1a4c5e0-a5aa-b1bc-e1c1-7f6b284a4229", "lb/bbl (us;beer)", "no description available")),
-                    new EnumListItem(16, (uint) 32837,  new LocalizedString("DeviceModelResources", "PoundPerBarrelOilUnitOrParam", "84d2c5e4-5d6a-245d-6546-4f114c15321c", "lb/bbl (us;oil)", "no description available")),
-                    new EnumListItem(17, (uint) 32834,  new LocalizedString("DeviceModelResources", "PoundPerBarrelTankUnitOrParam", "c591b4e9-d0c8-4354-6940-460450431f0e", "lb/bbl (us;tank)", "no description available")),
-                    new EnumListItem(18, (uint) 1430,  new LocalizedString("DeviceModelResources", "PoundPerImpGallonUnitOrParam", "89b3bfb9-7670-4363-6746-4f114c153928", "lb/gal (imp)", "no description available")),
-                    new EnumListItem(19, (uint) 32838,  new LocalizedString("DeviceModelResources", "PoundPerimpBarrelFederalUnitOrParam", "f517c0d4-ddc0-b399-e9bf-875cb9a4a794", "lb/bbl (imp;beer)", "no description available")),
-                    new EnumListItem(20, (uint) 32839,  new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOilUnitOrParam", "9d9dd4a3-faba-78b7-e5cd-30f532543c1f", "lb/bbl (imp;oil)", "no description available"))
+                    new EnumListItem(0, (uint) UnitsInListOrder[0],  new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeterUnitOrParam", "2c27b0c0-f0c4-b2c0-cfac-a286ae9b9d83", "g/cm³", "no description available")),
+                    new EnumListItem(1, (uint) UnitsInListOrder[1],  new LocalizedString("DeviceModelResources", "Gram_per_cubicMeterUnitOrParam", "bdb0c7af-ccce-9ecd-5445-223147384535", "g/m³", "no description available")),
+                    new EnumListItem(2, (uint) UnitsInListOrder[2],  new LocalizedString("DeviceModelResources", "Gram_per_milliLiterUnitOrParam", "b1bacabf-bfdc-a1d3-5349-22314738453f", "g/ml", "no description available")),
+                    new EnumListItem(3, (uint) UnitsInListOrder[3],  new LocalizedString("DeviceModelResources", "kiloGram_per_LiterUnitOrParam", "b3aebdbc-e5d5-356a-7353-2a1d4d215e19", "kg/l", "no description available")),
+                    new EnumListItem(4, (uint) UnitsInListOrder[4],  new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeterUnitOrParam", "30103319-503e-f83b-b2ba-859a949db99a", "kg/dm³", "no description available")),
+                    new EnumListItem(5, (uint) UnitsInListOrder[5],  new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeterUnitOrParam", "8dd3a7d3-f1b9-bacb-c6a9-9474b8a4ada2", "kg/m³", "no description available")),
+                    new EnumListItem(6, (uint) UnitsInListOrder[6],  new LocalizedString("DeviceModelResources", "SD4degCUnitOrParam", "a2f0f100-ebe9-d9d2-dbc6-dea0b2d4cca9", "SD4°C", "no description available")),
+                    new EnumListItem(7, (uint) UnitsInListOrder[7],  new LocalizedString("DeviceModelResources", "SD15degCUnitOrParam", "142bc1fc-0efb-aebe-d2b1-df9de796d8bd", "SD15°C", "no description available")),
+                    new EnumListItem(8, (uint) UnitsInListOrder[8],  new LocalizedString("DeviceModelResources", "SD20degCUnitOrParam", "142cbcfc-0efb-aebe-d3ac-df9de796d8bd", "SD20°C", "no description available")),
+                    new EnumListItem(9, (uint) UnitsInListOrder[9],  new LocalizedString("DeviceModelResources", "SG4degCUnitOrParam", "a2f0f100-ebe9-d9d5-dbc6-dea0b2d4ccac", "SG4°C", "no description available")),
+                    new EnumListItem(10, (uint) UnitsInListOrder[10],  new LocalizedString("DeviceModelResources", "SG15degCUnitOrParam", "172bc1fc-0efb-aec1-d2b1-df9de796d8bd", "SG15°C", "no description available")),
+                    new EnumListItem(11, (uint) UnitsInListOrder[11],  new LocalizedString("DeviceModelResources", "SG20degCUnitOrParam", "172cbcfc-0efb-aec1-d3ac-df9de796d8bd", "SG20°C", "no description available")),
+                    new EnumListItem(12, (uint) UnitsInListOrder[12],  new LocalizedString("DeviceModelResources", "PoundPerCubicfootUnitOrParam", "75ddb3d5-7b6a-4c63-6d46-4f114c153330", "lb/ft³", "no description available")),
+                    new EnumListItem(13, (uint) UnitsInListOrder[13],  new LocalizedString("DeviceModelResources", "PoundPerGallonUnitOrParam", "47686a5c-764e-4c59-8936-1d11472ac0c5", "lb/gal (us)", "no description available")),
+                    new EnumListItem(14, (uint) UnitsInListOrder[14],  new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquidUnitOrParam", "9fcdd896-c8c0-ade1-df9f-34fa58542d13", "lb/bbl (us;liq.)", "no description available")),
+                    new EnumListItem(15, (uint) UnitsInListOrder[15],  new LocalizedString("DeviceModelResources", "PoundPerBarrelFederalUnitOrParam", "b1a4c5e0-a5aa-b1bc-e1c1-7f6b284a4229", "lb/bbl (us;beer)", "no description available")),
+                    new EnumListItem(16, (uint) UnitsInListOrder[16],  new LocalizedString("DeviceModelResources", "PoundPerBarrelOilUnitOrParam", "84d2c5e4-5d6a-245d-6546-4f114c15321c", "lb/bbl (us;oil)", "no description available")),
+                    new EnumListItem(17, (uint) UnitsInListOrder[17],  new LocalizedString("DeviceModelResources", "PoundPerBarrelTankUnitOrParam", "c591b4e9-d0c8-4354-6940-460450431f0e", "lb/bbl (us;tank)", "no description available")),
+                    new EnumListItem(18, (uint) UnitsInListOrder[18],  new LocalizedString("DeviceModelResources", "PoundPerImpGallonUnitOrParam", "89b3bfb9-7670-4363-6746-4f114c153928", "lb/gal (imp)", "no description available")),
+                    new EnumListItem(19, (uint) UnitsInListOrder[19],  new LocalizedString("DeviceModelResources", "PoundPerimpBarrelFederalUnitOrParam", "f517c0d4-ddc0-b399-e9bf-875cb9a4a794", "lb/bbl (imp;beer)", "no description available")),
+                    new EnumListItem(20, (uint) UnitsInListOrder[20],  new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOilUnitOrParam", "9d9dd4a3-faba-78b7-e5cd-30f532543c1f", "lb/bbl (imp;oil)", "no description available"))
                 }
 			);
 
